A quest step's time starts again from zero whenever a saved quest is loaded. A player with a sixty-second limit can reload and get the full minute back, and a button that appears only after some seconds has to be waited for again. The seconds spent at a step should carry over between sessions, so limits and delays mean what the quest author wrote. Only time played should count, not time away. A crash should cost a few seconds at most. Existing saves must still load, and steps without timed options should behave as they do now.

The time of a step hangs on a single field, stepStart, which holds the Time.time at which the step was entered. Shows subtracts it from Time.time to decide whether a button is inside its start and end seconds, and Update subtracts it from now for the options that move on by themselves. Both are right for as long as one session lasts, because both measure from the moment Enter ran.

The trouble is that Enter takes a resume flag but sets stepStart to Time.time whether it is true or not. Save writes the step id, the completion count, the day and the passed steps, and nothing about time, so there is nothing for a resumed step to go on from. Every load therefore looks like a fresh arrival at the step. That is harmless for most steps, but it undoes any option with a start or an end second.

Take a step whose fail option has an end of 60, entered when Time.time is 100. The player spends 45 seconds there, quits, and loads again when Time.time is 10. Today stepStart becomes 10, so at 25 the step's time is 15 and the limit only passes at 70, after 105 seconds of play in all. With the seconds kept at 45, the clock's start becomes 10 minus 45, which is -35, and at 25 the time is 60: the limit passes where the author put it.

The same reset hurts in the other direction. A button with a start of 30 and no end is visible to a player who has been at the step for 40 seconds. After a load, Shows computes a time near 0 and hides it for another 30 seconds. Going on from 40, the check of time against start holds at once and the button is there when the dialog opens. So this is not only about closing a way round limits; honest players lose waiting time too.

I consider storing a wall-clock moment instead, since the file already formats dates for daily quests. That would need only one write per step, but it counts the hours the game is closed, and a player who stops for the night in a timed step would come back to a failed quest. A limit in seconds reads as seconds of play, so I keep the elapsed time and not the moment of entry.

Keeping elapsed time means it has to be written while the step runs. The quest manager calls Save, but probably around changes of step, when the elapsed time is zero or close to it. Relying on that alone would store a value that is nearly always useless. The quest is already given the time through Update while it is active, so that is the natural spot to notice that the seconds need saving again.

I put the measuring into a small private class, StepClock, which knows its start and when the next save is due. Two loose floats in Quest would do the same, but the rule for restarting them would then be repeated in Enter and in Load. With the clock, both go through Start, which takes the current time and the seconds already spent and also pushes the next save five seconds ahead.

Five seconds is a compromise. A shorter interval writes prefs more often for little benefit, and a longer one makes quitting at the right moment worthwhile. The loss on a sudden exit is the time since the last save, a frame over five seconds at worst, plus the fraction dropped because I store whole seconds. Whole seconds let me use SetInt and GetInt, which Save and Load already use on the character prefs, so I do not depend on any other kind of value being supported.

The periodic write calls the whole of Save and not just the time. If the time went out alone, it could end up beside the id of an earlier step, should the game stop before the manager has saved the move. A step that has just begun would then be paired with the wrong seconds. Writing everything together keeps the pair consistent, and a few extra values every five seconds is a small price.

Most steps have no timed option, and they should not cause these writes. A timed property on Step answers whether any option has a start or end above zero. It goes through AllOptions, so options that a dialog appends or substitutes count as well, since Shows applies the same window to them. Update asks the clock first and the step second, so the walk over the options happens once per interval and not on every frame.

For an untimed step I store zero instead of its real seconds. Otherwise someone who has carried a step for hours would be over the limit the moment an author gives that step one. The quest having no current step is handled in the same place and also yields zero. Neither value is ever wrong to read back, because a step entered in the normal way starts its clock at zero whatever the prefs say.

Load starts the clock as soon as it has found the step, and Enter leaves it alone when resuming. The manager calls Resume after Load, and anything that asks for the step's time between the two gets a sensible answer this way. The cost is that any gap between them counts as played time; it is probably tiny, but the manager's load sequence is worth checking. A repeated Resume no longer gives the player a new minute either.

Saves made before this have no stored time, and GetInt falls back to 0, so such a step starts from nothing on its first load, just as it does now. The keys for step, completed, day and passed keep their names and contents. What does change for the rest of the program is one more key under the quest's title, and Save running by itself from Update while a timed step is current.

Tests should pin the resumed case first: save at 45 seconds, load into a new Quest, and check that a limit of 60 is reached 15 seconds later and not 60. Next to it belong a start of 30 that shows at once when 40 seconds were saved, a move to another step that begins at zero, and a save without the time key. I would also check that an untimed step stores 0 and that Update does not save for it.

@@ -42,6 +42,56 @@
 			foreach (var list in dialogOptions.Values)
 				foreach (var option in list)
 					yield return option;
+		}
+
+		/// <summary>
+		/// Whether the seconds spent at the step matter: an option of it waits for its start
+		/// second or runs out at its end second.
+		/// </summary>
+		public bool timed
+		{
+			get
+			{
+				foreach (var option in AllOptions())
+					if (option.xml.start > 0f || option.xml.end > 0f)
+						return true;
+				return false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Counts the seconds played at the current step. It starts at none when a step is entered and
+	/// goes on from the saved seconds when one is loaded; time away from the game does not count.
+	/// </summary>
+	class StepClock
+	{
+		// The seconds between two saves of a timed step, so the most a crash gives back.
+		const float SaveInterval = 5f;
+
+		float start;
+		float nextSave;
+
+		public void Start(float now, float elapsed)
+		{
+			start = now - elapsed;
+			nextSave = now + SaveInterval;
+		}
+
+		public float Elapsed(float now)
+		{
+			return now - start;
+		}
+
+		/// <summary>
+		/// True once per interval; the next one begins when it is.
+		/// </summary>
+		public bool SaveDue(float now)
+		{
+			if (now < nextSave)
+				return false;
+			nextSave = now + SaveInterval;
+			return true;
 		}
 	}
 
@@ -61,7 +111,7 @@
 	List<QuestOptionNode> requires = new List<QuestOptionNode>();
 	HashSet<string> passed = new HashSet<string>();
 	string lastDay = string.Empty;
-	float stepStart;
+	StepClock clock = new StepClock();
 
 	public Quest(QuestXml xml)
 	{
@@ -194,11 +244,12 @@
 	}
 
 	/// <summary>
-	/// Shown as a button from its start second on, until its end second when it has one.
+	/// Shown as a button from its start second on, until its end second when it has one. The
+	/// seconds played at the step before it was loaded count too.
 	/// </summary>
 	public bool Shows(Option option)
 	{
-		float time = current != null ? Time.time - stepStart : 0f;
+		float time = current != null ? clock.Elapsed(Time.time) : 0f;
 		return !string.IsNullOrEmpty(option.xml.text) && time >= option.xml.start && (option.xml.end <= 0f || time < option.xml.end);
 	}
 
@@ -299,7 +350,9 @@
 	void Enter(Step step, bool resume)
 	{
 		current = step;
-		stepStart = Time.time;
+		// A resumed step keeps the clock Load started.
+		if (!resume)
+			clock.Start(Time.time, 0f);
 		foreach (var option in step.AllOptions())
 		{
 			option.nextCheck = 0f;
@@ -328,12 +381,16 @@
 
 	/// <summary>
 	/// Checks the options of the current step that move on by themselves: auto once met, fail once
-	/// the end second passes (or, without an end or auto, once met).
+	/// the end second passes (or, without an end or auto, once met). While the step is a timed one
+	/// the progress is saved every few seconds, so loading it does not give the time back.
 	/// </summary>
 	public void Update(float now)
 	{
 		var step = current;
-		float time = now - stepStart;
+		float time = clock.Elapsed(now);
+		if (clock.SaveDue(now) && step.timed)
+			Save();
+
 		foreach (var option in step.options)
 		{
 			var xml = option.xml;
@@ -373,15 +430,29 @@
 		prefs.SetInt(Key("completed"), timesCompleted);
 		prefs.SetString(Key("day"), lastDay);
 		prefs.SetString(Key("passed"), string.Join("\n", passed));
-	}
-
-	/// <summary>
-	/// Reads the saved progress; Resume then lets the current step's nodes listen again.
+		prefs.SetInt(Key("time"), StepSeconds());
+	}
+
+	/// <summary>
+	/// The whole seconds to save with the step: none for a step without timed options, so that
+	/// one given a limit later does not run out as soon as it is loaded.
+	/// </summary>
+	int StepSeconds()
+	{
+		if (current == null || !current.timed)
+			return 0;
+		return Mathf.FloorToInt(clock.Elapsed(Time.time));
+	}
+
+	/// <summary>
+	/// Reads the saved progress, the step's time going on from the saved seconds; Resume then lets
+	/// the current step's nodes listen again.
 	/// </summary>
 	public void Load()
 	{
 		var prefs = CharPrefs.Current();
 		current = FindStep(prefs.GetString(Key("step"), string.Empty));
+		clock.Start(Time.time, prefs.GetInt(Key("time"), 0));
 		timesCompleted = prefs.GetInt(Key("completed"), 0);
 		lastDay = prefs.GetString(Key("day"), string.Empty);
 		passed.Clear();
